A context that has no invoke is meant to act as already aborted and ended, yet RemoveFrom still passes the missing invoke to the collection, so the result depends on how that collection treats null. It should report that nothing was removed and leave the collection untouched.

The comment at the top of the class says that every instance member first checks IsValid, and that a context without an invoke acts as if it were aborted and ended. RemoveFrom does not keep to that. It reads this.AsyncInvoke into objAsyncInvoke and goes straight to objInvokes.Contains(objAsyncInvoke), so when no invoke is present the collection is asked about null. Whether that gives false, throws, or matches a stray null entry is up to AsyncInvokeCollection, whose treatment of null I still have to check.

I want the answer to come from the context itself. Returning false when IsValid is false fits the meaning the method already documents, that the invoke is not in the collection. Testing objAsyncInvoke for null would probably do the same, but IsValid is the check the class comment names, so I stay with it. Throwing would be wrong, because the other members answer quietly in this state. Catching an exception around Contains would hide real faults in the collection and would not help if null were ever stored there.

Take a context holding null and an empty collection. At present Contains receives null and the caller gets whatever follows from that; afterwards the caller gets false and Contains is never called. With a real invoke that is in the collection, IsValid is true and the same Contains call runs with the same argument as before. One side effect is that a context without an invoke now also returns false when objInvokes itself is null, where today the Contains call fails. I accept that, since there is nothing to remove. With a real invoke, a null collection still fails as it does now.

The class comment lists what members return without an invoke and leaves out this method, so it needs the false case, and the summary on RemoveFrom should mention it too. A test should pin down that a context without an invoke returns false and leaves a populated collection unchanged, and that a present invoke is still found. Since IsValid can be overridden, I also need to check that AsyncInvokeCallbackContext does not narrow it.

@@ -3,8 +3,9 @@
  * wait handles, state, calling context and result. The static s_objCurrent is ThreadStatic, so a
  * thread sees only the context set on it through the internal Current setter. IsAsync and
  * HasCurrent report whether such a context is set. Every instance member first checks IsValid,
- * which needs an invoke to be present. Without one they return null, or true for IsAborted and
- * EndInvokeCalled, so the context acts as if it were already aborted and ended.
+ * which needs an invoke to be present. Without one they return null, true for IsAborted and
+ * EndInvokeCalled, or false for RemoveFrom, so the context acts as if it were already aborted
+ * and ended and belonged to no collection.
  */
 using System;
 using System.Threading;
@@ -127,10 +128,15 @@
 
         /// <summary>
         /// Removes this context's invoke from the given collection; returns false and changes
-        /// nothing when the invoke is not in it.
+        /// nothing when the invoke is not in it. A context with no invoke belongs to no
+        /// collection, so it also returns false, without asking the collection about a null
+        /// invoke.
         /// </summary>
         public Boolean RemoveFrom(AsyncInvokeCollection objInvokes)
         {
+            if (this.IsValid == false)
+                return false;
+
             AsyncInvoke objAsyncInvoke = this.AsyncInvoke;
 
             if (objInvokes.Contains(objAsyncInvoke))
